The lottery replies are parsed and then thrown away. The info callback builds the prize table and reads the "text" field, but only logs them. The play callback reads the drawn index and only logs it. The phone upload callback records nothing. The game has no way to show the prize table, point at the drawn prize, or know whether the phone details went through.

The outcome of each lottery reply should stay available to the rest of the game. A failed or half-parsed reply must not corrupt or misrepresent what an earlier good reply delivered.

Today `GetLotteryInfoCallBack` takes the body's own "code" field as the verdict. On 0 it reads "text" into `imageUrl`. If "info" is present, it splits each entry on commas into an `int[][]` called `info`, then writes each pair and the text to the log. Both locals go out of scope after that. `GetLotteryPlayCallBack` parses "index" and logs it. `GetLotteryPhoneCallBack` logs a success line and nothing else. Whatever screen drives the lottery gets no data from any of these three replies. The callbacks are static handlers that `MyHttp` passes to `HttpUtility.OnGetData` and that return void, so the results can only reach the game through some static state.

The obvious home for that state is a small static holder in this file, next to `PhoneData` and `RawData`. Those classes already act as static stores for what the HTTP layer sends. I will add a `LotteryData` class that keeps four things: the prize table, the text that comes with it, the index of the last draw, and whether the phone upload succeeded. I considered putting the fields into `GameData`, which the other callbacks write into. That class lives elsewhere and I do not want to touch it from here. A holder defined in this file keeps the change to one place and follows how `HttpData` is used for the instruction server.

The table is stored as a private `List<int[]>` and never handed out directly. `getPrize(index)` returns a fresh two-element copy, or null when the index is outside the table, so no caller can change the stored table by accident. Read access is through properties: `isInfoReady`, `text`, `prizeCount`, `resultIndex` and `isPhoneSent`. The only writers are the methods the callbacks call: `setInfo`, `clearInfo`, `setResult`, `clearResult` and `setPhoneSent`. I do not interpret the two numbers of an entry, because nothing in the reply handling says what they mean. They are kept exactly as the "a,b" text gives them, in server order.

The first design question is when the info table should be replaced. The parsing loop already builds the whole `info` array before anything else happens. If an entry has fewer than two parts, `parts[j]` throws. A non-numeric part makes `int.Parse` throw. Either way the outer catch logs the error. So I call `LotteryData.setInfo(info, imageUrl)` only after the `if` that contains the loop. A reply that fails partway then never reaches the store, and the table from the last good reply stays. The same holds for a success reply without "text": that read still comes first and still throws before anything is stored. I update that comment to say so.

A success reply with no "info" key currently gives `info == null` and is silently accepted. I treat it as a valid reply that carries no prizes. `setInfo` stores the text with an empty table in that case, rather than keeping an older table that the server no longer reports. When the body code is non-zero the callback only logs "无内容". I now also call `clearInfo()` there, because the server is saying there is no lottery content. Leaving an old table marked ready would let the game offer prizes the server has withdrawn.

`setInfo` also resets the last drawn index to -1. An index refers to a position in a specific table. Once that table is replaced, an old index could point at a different prize or past the end. Dropping it is safer than guessing.

For the play reply I take the pattern already used in `GetInstructionCallBack`, which sets `HttpData.InstructionIP` and `InstructionPORT` to null before it looks at the code. I call `LotteryData.clearResult()` at the top of the try block. A reply with a non-zero code, a reply without "index", and a reply whose index is not integer text therefore all leave `resultIndex` at -1. None of them leave the previous draw looking like the current one. This means the empty else branch of the play callback needs no change.

On a good index, `setResult` stores the index whether or not it fits the table, and returns whether it does. When it does not fit, the callback logs an error naming the index. `getLastPrize()` is just `getPrize(resultIndex)`, so it returns null for such an index and for -1. I keep an out-of-range index rather than rejecting it so the game can still see what the server answered. Rejecting it would hide the mismatch. One consequence is that a draw answered before any info reply has arrived always logs that error, because the table is empty. I think that log line is correct there, since the game cannot map the draw to a prize.

The phone callback gets the same treatment. `setPhoneSent(false)` runs at the start of the try block and `setPhoneSent(true)` runs next to the existing success log. The flag therefore always reflects the latest upload reply.

To make the flow concrete, take the body {"code":0,"text":"t","info":["3, 50","1,20"]}. Today it logs "3_50", "1_20" and " text==t", and then nothing is left. After the change, `prizeCount` is 2, `text` is "t", `isInfoReady` is true and `getPrize(1)` gives {1, 20]. A later play reply {"index":1} with code 0 sets `resultIndex` to 1 and `getLastPrize()` to {1, 20}. If the next play reply has a non-zero code, `resultIndex` goes back to -1 and `getLastPrize()` is null.

Now take {"code":0,"text":"t","info":["3,50","7"]}. Today the second entry throws an index-out-of-range error and it is logged. After the change the same error is logged, but the table and text from the earlier good reply are still stored and `isInfoReady` stays true. The body {"code":1} today logs "无内容". Now it also empties the table, sets `text` to null, turns `isInfoReady` false and resets the index.

Nothing about the wire format, the request URLs, the TYPE_ constants or the existing log texts changes. The three callbacks keep their signatures, so the coroutine calls in `MyHttp` compile as before. `System.Collections.Generic` is already imported for the list. The CDK, mail, notice and `PhoneData` paths are untouched, so the existing assertion on `setCdkData` and the `PhoneData` field assignments in the tests still hold.

A test can exercise `LotteryData` directly without going through the callbacks, which depend on `FrameworkInit.Instance`. It should check that `setInfo` with a table copies the values, so that changing the source array afterwards leaves `getPrize` unchanged. It should check that `setInfo(null, "x")` gives zero prizes but is ready, and that `setResult` returns false for -1, for the count, and for any index on an empty table. It should check that `getLastPrize` follows `resultIndex` and that `clearInfo` drops the index along with the table. A final case should confirm that `setInfo` resets a previously stored draw to -1.

@@ -576,6 +576,9 @@
             Debug.LogError("GetNoticeCallBack Err = " + ex.Message);
 		}
 	}
+	/// <summary>
+	/// Reads the lottery prize table and its text, and keeps them in LotteryData for the game.
+	/// </summary>
 	public static void GetLotteryInfoCallBack(int code , string result)
 	{
 		if (FrameworkInit.Instance.isNetLog)
@@ -594,7 +597,7 @@
 				int[][] info = null;
 				string imageUrl = null;
 				// "text" is read before "info" is checked, so a success reply without "text"
-				// throws.
+				// throws and the stored table stays as it was.
 				imageUrl = jsonData["text"].ToString();
 				
 				if (((System.Collections.IDictionary)jsonData).Contains("info"))
@@ -606,7 +609,8 @@
 						string entry = jsonData["info"][i].ToString();
 						info[i] = new int[2];
 						// Each entry is "a,b", and only the first two numbers are kept, so "3, 50"
-						// gives {3, 50}. Fewer than two parts throws.
+						// gives {3, 50}. Fewer than two parts throws, and nothing from this reply
+						// is stored.
 						string[] parts = entry.Split(',');
 						for (int j = 0; j < 2; j++)
 						{
@@ -620,10 +624,16 @@
 					}
 					Debug.Log(" text==" + imageUrl);
 				}
+				// Stored only after every entry has parsed, so a reply that fails midway keeps
+				// the previous table. A reply without "info" stores an empty table.
+				LotteryData.setInfo(info, imageUrl);
+				Debug.Log("LotteryData.prizeCount==" + LotteryData.prizeCount);
 				
 			}
 			else
 			{
+				// The server reports no lottery, so nothing from an earlier reply stays usable.
+				LotteryData.clearInfo();
 				Debug.Log("无内容");
 			}
 		}catch (System.Exception ex)
@@ -631,6 +641,10 @@
             Debug.LogError("GetLotteryInfoCallBack Err = " + ex.Message);
 		}
 	}
+	/// <summary>
+	/// Reads the drawn index and keeps it in LotteryData. Any reply first drops the previous
+	/// result, so a failed draw never leaves an old index looking current.
+	/// </summary>
 	public static void GetLotteryPlayCallBack(int code , string result)
 	{
 		if (FrameworkInit.Instance.isNetLog)
@@ -639,6 +653,7 @@
 		}
 		try
 		{
+			LotteryData.clearResult();
 			if (code == 0)
 			{
 
@@ -649,6 +664,12 @@
 					int index = int.Parse(jsonData["index"].ToString());
 
 					Debug.Log("index ==" + index);
+					// The index is kept even when it lies outside the stored table, and
+					// getLastPrize then gives null.
+					if (!LotteryData.setResult(index))
+					{
+						Debug.LogError("MyHttp: GetLotteryPlayCallBack index=" + index + " 不在奖品表内");
+					}
 				}
 			}
 			else
@@ -661,6 +682,10 @@
 		}
 
 	}
+	/// <summary>
+	/// Records in LotteryData whether the last phone upload succeeded. Any reply first marks it
+	/// as not sent.
+	/// </summary>
 	public static void GetLotteryPhoneCallBack(int code , string result)
 	{
 		if (FrameworkInit.Instance.isNetLog)
@@ -669,9 +694,11 @@
 		}
 		try
 		{
+			LotteryData.setPhoneSent(false);
 			if (code == 0)
 			{
 
+                LotteryData.setPhoneSent(true);
                 Debug.Log("信息上传成功");
 			}
 			else
@@ -973,3 +1000,121 @@
 	public string a = string.Empty;
 	public int b;
 }
+
+/// <summary>
+/// What the lottery replies brought back. The prize table and its text come from
+/// GetLotteryInfoCallBack, the drawn index from GetLotteryPlayCallBack and the upload state from
+/// GetLotteryPhoneCallBack. Each prize keeps the two numbers of one "a,b" entry in server order.
+/// </summary>
+public class LotteryData
+{
+	private static List<int[]> prizes = new List<int[]>();
+	private static string infoText;
+	private static bool infoReady;
+	private static int lastIndex = -1;
+	private static bool phoneSent;
+
+	/// <summary>
+	/// True once a success reply has been stored, and false again after a reply with no content.
+	/// </summary>
+	public static bool isInfoReady
+	{
+		get { return infoReady; }
+	}
+
+	/// <summary>
+	/// The "text" field of the last stored reply, or null before one arrives.
+	/// </summary>
+	public static string text
+	{
+		get { return infoText; }
+	}
+
+	public static int prizeCount
+	{
+		get { return prizes.Count; }
+	}
+
+	/// <summary>
+	/// The index of the last draw, or -1 when the last play reply brought none.
+	/// </summary>
+	public static int resultIndex
+	{
+		get { return lastIndex; }
+	}
+
+	public static bool isPhoneSent
+	{
+		get { return phoneSent; }
+	}
+
+	/// <summary>
+	/// Replaces the whole table and text. A null table stores an empty one. The last draw is
+	/// dropped, because its index may not point into the new table.
+	/// </summary>
+	public static void setInfo(int[][] info, string newText)
+	{
+		prizes.Clear();
+		if (info != null)
+		{
+			for (int i = 0; i < info.Length; i++)
+			{
+				prizes.Add(new int[] { info[i][0], info[i][1] });
+			}
+		}
+		infoText = newText;
+		infoReady = true;
+		lastIndex = -1;
+	}
+
+	/// <summary>
+	/// Forgets the table, the text and the last draw, as after a reply with no content.
+	/// </summary>
+	public static void clearInfo()
+	{
+		prizes.Clear();
+		infoText = null;
+		infoReady = false;
+		lastIndex = -1;
+	}
+
+	/// <summary>
+	/// Keeps a drawn index and tells whether it points into the stored table.
+	/// </summary>
+	public static bool setResult(int index)
+	{
+		lastIndex = index;
+		return index >= 0 && index < prizes.Count;
+	}
+
+	public static void clearResult()
+	{
+		lastIndex = -1;
+	}
+
+	public static void setPhoneSent(bool sent)
+	{
+		phoneSent = sent;
+	}
+
+	/// <summary>
+	/// Returns a copy of the prize at index, so callers cannot change the stored table, or null
+	/// when the index is outside it.
+	/// </summary>
+	public static int[] getPrize(int index)
+	{
+		if (index < 0 || index >= prizes.Count)
+		{
+			return null;
+		}
+		return new int[] { prizes[index][0], prizes[index][1] };
+	}
+
+	/// <summary>
+	/// The prize of the last draw, or null when there is none or it lies outside the table.
+	/// </summary>
+	public static int[] getLastPrize()
+	{
+		return getPrize(lastIndex);
+	}
+}
